A zone's open/closed state becomes contradictory once its group is set. After a full panel report has put a zone in CLOSE_SET, a log event saying it opened leaves it both OPEN and CLOSE_SET, and one saying it closed leaves both CLOSE and CLOSE_SET. A later CLOSE event can also be lost. A log event should leave the zone in exactly one of the three states, with closing in a set group giving CLOSE_SET, as in a full report. Other states such as ALARM must survive, and processing a report must not alter the report passed in.

The zone learns whether it is open from two sources, and they do not share one idea of what closed means. ProcessZoneState knows three answers: OPEN, CLOSE, and CLOSE_SET when the zone's group is set. ProcessLogPlus knows only two. It picks "OPEN" or "CLOSE" from its flag, removes the opposite one of that pair, and adds the new one if it is absent. CLOSE_SET is never mentioned there, so whatever the last full report left behind stays in _currentStates next to the fresh state.

Take a zone holding CLOSE_SET when a log event says it opened. Under the present lines newState is "OPEN" and stateToRemove is "CLOSE"; the removal finds nothing, OPEN is added, and the zone holds CLOSE_SET and OPEN together. If the event says closed instead, the removal of OPEN finds nothing, CLOSE is not present, so it is added, and the zone holds CLOSE_SET and CLOSE. The first pair is a contradiction; the second says one thing twice and counts as a change although nothing has happened to the zone.

The leftover does more than look wrong. ProcessZoneState computes isCloseWasBefore from either CLOSE or CLOSE_SET being present. If the zone holds CLOSE_SET and OPEN after a log event, and the next full report says CLOSE, the stale CLOSE_SET makes isCloseWasBefore true and the CLOSE event is skipped, even though the zone really did go from open to closed. Once the log event clears CLOSE_SET, the same report finds only OPEN and raises CLOSE as it should.

The smallest repair would be to have ProcessLogPlus also remove CLOSE_SET whenever it runs. I do not want to stop there. A log CLOSE on a zone whose group is set would then turn CLOSE_SET into CLOSE, and the next full report would turn it back into CLOSE_SET. The contradiction would be gone, but the state would flip between two names for the same physical situation, depending on which source spoke last.

So the log path has to apply the same group rule as the full report. That rule sits inline in ProcessZoneState today: read group_id, find the Group whose CoreId matches, check IsSet. I move the lookup into a private isGroupSet and ask it from both places. An empty id, a missing group and an unset group all answer false, which matches the present inline condition, where each of those leaves CLOSE as reported. Two copies of the lookup would be an easy way to let the sources drift apart again.

With that in place, ProcessLogPlus chooses its target first: OPEN for an opening, otherwise CLOSE_SET or CLOSE according to the group. It then removes every other member of a small fixed set, _contactStates, that holds the three exclusive names. Anything outside the set is left alone, so an ALARM already recorded survives the opening or closing that follows it. I considered clearing the whole list and starting over, but a single log event says nothing about other conditions and has no business dropping them.

The same examples under the new lines: CLOSE_SET followed by an opening gives just OPEN. CLOSE_SET followed by a closing while the group is still set gives CLOSE_SET again, nothing is removed or added, and hasChanged stays false. CLOSE_SET followed by a closing after the group has been unset gives CLOSE. A zone holding CLOSE_SET and ALARM that opens ends with ALARM and OPEN. A zone in OPEN that closes inside a set group goes straight to CLOSE_SET, without passing through CLOSE and waiting for a full report to correct it.

For a zone without a group_id, or in a group that is not set, the results match today's as long as no CLOSE_SET is left over. OPEN and CLOSE still replace each other, and a repeated event still changes nothing. The comment about a repeated CLOSE needs a qualification, though, because the outcome now also depends on the group: a second CLOSE after the group's state has changed is a genuine change and counts as one.

There is a second awkwardness in the same rule. ProcessZoneState obtains its list from allStates and then removes CLOSE and adds CLOSE_SET on that very list. The parameter is an IReadOnlyDictionary, but the lists inside it are mutable, so the caller's report is quietly rewritten. A report of just CLOSE for a set zone comes back holding CLOSE_SET. If the same report object were read again after the group is unset, CLOSE would no longer be there to recognise and the zone would be given CLOSE_SET once more.

I therefore take a copy of the reported list before looking at it and do the conversion on the copy. The copy is a short list of strings, so the cost is negligible. Whether any caller reuses the dictionary still has to be checked, but no one can reasonably depend on the rewriting, and a report that stays as the panel gave it is the safer footing for a rule that depends on the group's state at the time of processing.

In the full-report path I keep the order of the list as it is. It would be shorter to remove CLOSE and add whichever closed name applies, but with an unset group that would move CLOSE to the end, and compareAndSendNewStates may or may not care about order. Testing for CLOSE together with isGroupSet, and only then swapping, gives the same sequence as now. One small difference is that group_id is read only when the report contains CLOSE, which is the only case where its value matters.

I leave the events where they are. ProcessZoneState raises OPEN and CLOSE; in ProcessLogPlus I only settle the states. The panel class fetches zones by the event's zone number, and it is probably the one that decides what to announce for a log event, so raising messages here as well could double them. The arguments of both Process methods stay the same, so existing calls keep compiling, and the state and event names are the same strings, now held in constants where the rule uses them.

One timing question remains. If the group's set state is updated after the zone's log event is handled, isGroupSet answers with the older value and the zone may briefly hold CLOSE instead of CLOSE_SET. That is no worse than today, when the log path never looks at the group at all, and the next full report settles it by the same rule. The extra lookup happens only for closing events and is the one a full report containing CLOSE with a filled group_id already makes.

A test should pin the transitions out of CLOSE_SET: opening leaves only OPEN, closing in a set group sends nothing, and closing in an unset group leaves only CLOSE. It should check that ALARM survives each of these. It should run the sequence CLOSE_SET, log opening, full report of CLOSE, and expect one CLOSE event. Finally, it should process a report of CLOSE for a set group and confirm that the zone ends in CLOSE_SET while the list in the dictionary still contains CLOSE.

@@ -1,9 +1,10 @@
 /*
- * Keeps one zone's state list and reports changes. ProcessLogPlus and ProcessAlarmEvent set
- * OPEN/CLOSE and ALARM directly. ProcessZoneState takes a full panel report, raises OPEN and CLOSE
- * events, and turns CLOSE into CLOSE_SET when the zone's group is set. OMIT and UNOMIT messages
- * become control packets queued on the GalaxyPanel ancestor, after the same confirmation check the
- * outputs use.
+ * Keeps one zone's state list and reports changes. A closed zone is CLOSE_SET instead of CLOSE when
+ * its group is set, whichever source reports it. ProcessLogPlus takes a single log event, leaves
+ * exactly one of OPEN, CLOSE and CLOSE_SET and keeps all other states. ProcessZoneState takes a full
+ * panel report, which it does not alter, and raises OPEN and CLOSE events. ProcessAlarmEvent sets
+ * ALARM directly. OMIT and UNOMIT messages become control packets queued on the GalaxyPanel
+ * ancestor, after the same confirmation check the outputs use.
  */
 #region usings
 
@@ -24,6 +25,13 @@
 internal class RIOZone : ChildBase
 {
 
+private const string STATE_OPEN = "OPEN";
+private const string STATE_CLOSE = "CLOSE";
+private const string STATE_CLOSE_SET = "CLOSE_SET";
+
+// Open, closed, or closed in a set group. A log event leaves exactly one of these.
+private static readonly string[] _contactStates = { STATE_OPEN, STATE_CLOSE, STATE_CLOSE_SET };
+
 #region Ctor
 
 public RIOZone(Msg message)
@@ -41,11 +49,22 @@
 
 internal void ProcessLogPlus( bool isLogPlus )
 {
-    string newState = isLogPlus ? "OPEN" : "CLOSE";
-    string stateToRemove = isLogPlus ? "CLOSE" : "OPEN";
-    // OPEN and CLOSE exclude each other. States are sent only if the removal or the add changed
-    // something, so a repeated CLOSE on a closed zone sends nothing.
-    bool hasChanged = _currentStates.Remove(stateToRemove);
+    string newState = STATE_OPEN;
+    if (!isLogPlus)
+    {
+        // Same rule as for a full report, so both sources agree on what a closed zone is.
+        newState = isGroupSet() ? STATE_CLOSE_SET : STATE_CLOSE;
+    }
+    // The other open/close states go, all the rest stay. States are sent only if a removal or the
+    // add changed something, so a repeated CLOSE sends nothing while the group stays as it is.
+    bool hasChanged = false;
+    foreach (string state in _contactStates)
+    {
+        if (state != newState && _currentStates.Remove(state))
+        {
+            hasChanged = true;
+        }
+    }
     if (!_currentStates.Contains(newState))
     {
         _currentStates.Add(newState);
@@ -71,38 +90,51 @@
 /// </summary>
 internal void ProcessZoneState(IReadOnlyDictionary<int, List<string>> allStates, bool isV5)
 {
-    List<string> currStates;
+    List<string> reportedStates;
 
-    if (!allStates.TryGetValue(Address, out currStates))
+    if (!allStates.TryGetValue(Address, out reportedStates))
     {
         return;
     }
 
+    // Work on a copy: turning CLOSE into CLOSE_SET must not alter the caller's report.
+    List<string> currStates = new List<string>(reportedStates);
+
     // A zone already in CLOSE_SET counts as closed, so moving between CLOSE and CLOSE_SET raises
     // no new CLOSE event.
-    bool isCloseWasBefore = _currentStates.Contains("CLOSE") || _currentStates.Contains("CLOSE_SET");
-    if (currStates.Contains("CLOSE") && !isCloseWasBefore)
+    bool isCloseWasBefore = _currentStates.Contains(STATE_CLOSE) || _currentStates.Contains(STATE_CLOSE_SET);
+    if (currStates.Contains(STATE_CLOSE) && !isCloseWasBefore)
     {
         sendMessage("CLOSE", "");
     }
-    if (currStates.Contains("OPEN") && !_currentStates.Contains("OPEN"))
+    if (currStates.Contains(STATE_OPEN) && !_currentStates.Contains(STATE_OPEN))
     {
         sendMessage("OPEN", "");
     }
 
-    string groupId = DrarerexParams.GetParam("group_id");
-    // The group is found by matching the zone's group_id against each Group's CoreId. An empty id,
-    // a missing group or an unset group leaves CLOSE as reported.
-    if (currStates.Contains("CLOSE") && !string.IsNullOrWhiteSpace(groupId))
+    // Without a set group CLOSE stays as reported, in its place in the list.
+    if (currStates.Contains(STATE_CLOSE) && isGroupSet())
     {
-        Group group = GetParent<GalaxyPanel>().FindFirstChild<Group>(g => g.CoreId == groupId, false);
-        if (group != null && group.IsSet)
-        {
-            currStates.Remove("CLOSE");
-            currStates.Add("CLOSE_SET");
-        }
+        currStates.Remove(STATE_CLOSE);
+        currStates.Add(STATE_CLOSE_SET);
     }
     compareAndSendNewStates(currStates);
+}
+
+/// <summary>
+/// Tells whether the group this zone belongs to is set
+/// </summary>
+private bool isGroupSet()
+{
+    // The group is found by matching the zone's group_id against each Group's CoreId. An empty id
+    // or a missing group counts as not set.
+    string groupId = DrarerexParams.GetParam("group_id");
+    if (string.IsNullOrWhiteSpace(groupId))
+    {
+        return false;
+    }
+    Group group = GetParent<GalaxyPanel>().FindFirstChild<Group>(g => g.CoreId == groupId, false);
+    return group != null && group.IsSet;
 }
 
 private void omit( bool value, ReactInfo reactInfo )
